A word on a word find records where it starts and ends, but nothing on it can say which cells it occupies or whether a pair of cells a player marks is that word. Any code that wants to highlight a word or check a marked stretch has to work this out from four raw numbers, and reversed and diagonal words are easy to get wrong. A word should be able to answer both questions itself, whichever end the player starts from. Words that are unplaced or removed should never match. Stored data must stay as it is.

A word carries its position as four integers, RowStart, RowEnd, ColumnStart and ColumnEnd, next to flags such as IsPlaced and IsRemoved. The class can copy, compare and check itself, but it does nothing with the position. The two questions a word find naturally asks are whether a given cell belongs to a word and whether a marked stretch is that word. Today both have to be answered outside the class by arithmetic on those numbers.

That arithmetic looks trivial and is not. The end can lie above or to the left of the start, so a plain check that a row is at least RowStart and at most RowEnd fails for a reversed word. For a diagonal word the rectangle between the two ends holds many cells that are not part of the word. There is also the state to respect: an int left unset is 0, so a word that was never given a position appears to sit on row 0, column 0 unless IsPlaced is consulted.

I want two methods on Word. Covers takes a row and a column and says whether the word occupies that cell. IsSelectedBy takes the two ends of a marked stretch and says whether they are the ends of the word. They answer different needs: the first suits highlighting or finding the words under a cell, the second suits judging a player's move. Deriving the second from the first would be wrong, because two covered cells in the middle of a word would then count as the whole word.

The word also stores a direction and an angle, and I could step from the start cell using those. I prefer not to. The two end points already determine the line completely, and using the enums would mean mapping each member to a row and column step here, with a fresh chance of disagreeing with the stored ends. Working from the ends alone also means a new enum member needs no change in these methods.

For Covers I first require the cell to lie in the rectangle spanned by the two ends, with the bounds ordered by Math.Min and Math.Max so that reversed words work. Then I require it to lie on the line through them, by comparing (row - RowStart) * columnSpan with (column - ColumnStart) * rowSpan. Cross-multiplying avoids division, so horizontal and vertical words need no special branch. A one-cell word has both spans at zero, which makes the line test always true, but the rectangle has already narrowed the answer to that single cell.

Take a placed word from row 2, column 7 to row 5, column 4. Its spans are 3 and -3. For the cell at row 3, column 6 the products are 1 * -3 and -1 * 3, both -3, so the cell is covered. For row 3, column 5 they are -3 and -6, so it is not, although it lies inside the rectangle. At present the class gives no answer for either cell, and a caller testing column >= ColumnStart && column <= ColumnEnd would reject both, because no column is at least 7 and at most 4.

IsSelectedBy compares the marked ends with the stored ends in both orders. For the same word, marking from row 5, column 4 to row 2, column 7 matches just as the forward stroke does. Marking only from row 2, column 7 to row 4, column 5 does not, since it stops one cell short. I leave IsFound out of the decision: a found word still occupies its cells, and a caller that wants to ignore repeat finds can read the flag itself. Neither method sets any flag.

Both methods return false unless the word is placed and not removed. Requiring IsPlaced follows from the default coordinates. Excluding IsRemoved is my reading of the flag: a removed word is probably no longer part of the puzzle, so it should not light up or be won. I keep that rule in one private helper so the two answers cannot drift apart, and I document it on both flags. I also document that the end cell is included, which is how I read "where it starts and ends"; whatever fills in the positions should be checked against that reading.

The JSON must not move. Newtonsoft serialises public properties by default, so a computed property for the span or the state would leak into the stored form unless it were marked as ignored. Methods avoid the issue altogether. Code that builds words with an object initialiser, as the migration does, and code that clones them into a sync item carries on as before, because no existing member changes its signature or behaviour.

Tests should pin down a horizontal, a vertical and a diagonal word, each forwards and reversed, with both end cells covered and the cell just past each end not covered. A cell inside the rectangle but off the diagonal must be rejected, and a one-cell word must cover only its own cell. For selections, both stroke orders must match and a shortened stroke must not. A word with default coordinates and IsPlaced false must not cover row 0, column 0, and setting IsRemoved on a placed word must turn both answers false.

@@ -1,7 +1,8 @@
 /*
  * Describes one placed word of a word find: its text and culture, a weight, its direction and
  * angle, the row and column where it starts and ends, and three state flags. Clone, IsEquivalentTo
- * and Validate each work on a single word, to copy, compare and check it.
+ * and Validate each work on a single word, to copy, compare and check it. Covers and IsSelectedBy
+ * relate its position to the cells of the grid and to the stretch of cells a player marks.
  */
 using System;
 using Sytato.Utility;
@@ -28,6 +29,9 @@
         [JsonProperty("angle")]
         public WordAngle Angle { get; set; }
 
+        /// <summary>
+        /// Row of the first cell. It is greater than <see cref="RowEnd"/> if the word runs upwards.
+        /// </summary>
         [JsonProperty("rowStart")]
         public int RowStart { get; set; }
 
@@ -37,15 +41,24 @@
         [JsonProperty("columnStart")]
         public int ColumnStart { get; set; }
 
+        /// <summary>
+        /// Column of the last cell, which is itself part of the word.
+        /// </summary>
         [JsonProperty("columnEnd")]
         public int ColumnEnd { get; set; }
 
         [JsonProperty("isFound")]
         public bool IsFound { get; set; }
 
+        /// <summary>
+        /// Unless this is set, the word covers no cell and no selection matches it.
+        /// </summary>
         [JsonProperty("isPlaced")]
         public bool IsPlaced { get; set; }
 
+        /// <summary>
+        /// Once this is set, the word covers no cell and no selection matches it.
+        /// </summary>
         [JsonProperty("isRemoved")]
         public bool IsRemoved { get; set; }
 
@@ -53,6 +66,33 @@
             // A shallow copy is enough here: every member is a string, number, enum or bool, and
             // strings cannot change, so the clone shares nothing mutable with the original.
             return (Word) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Whether the word occupies the given cell of the grid, its first and last cells included.
+        /// </summary>
+        public bool Covers(int row, int column) {
+            if (!IsInPlay()
+                || !IsBetween(row, RowStart, RowEnd)
+                || !IsBetween(column, ColumnStart, ColumnEnd)) {
+                return false;
+            }
+            // The cell is in the rectangle between the two ends; it must also be on the line that
+            // joins them. Cross-multiplying treats straight, diagonal and one-cell words alike.
+            int rowSpan = RowEnd - RowStart;
+            int columnSpan = ColumnEnd - ColumnStart;
+            return (row - RowStart) * columnSpan == (column - ColumnStart) * rowSpan;
+        }
+
+        /// <summary>
+        /// Whether a stretch marked from one cell to another is exactly this word, from either end.
+        /// </summary>
+        public bool IsSelectedBy(int rowFrom, int columnFrom, int rowTo, int columnTo) {
+            bool forwards = rowFrom == RowStart && columnFrom == ColumnStart
+                && rowTo == RowEnd && columnTo == ColumnEnd;
+            bool backwards = rowFrom == RowEnd && columnFrom == ColumnEnd
+                && rowTo == RowStart && columnTo == ColumnStart;
+            return IsInPlay() && (forwards || backwards);
         }
 
         public bool IsEquivalentTo(Word other) {
@@ -87,5 +127,14 @@
                 throw new SyncItemException("Word Find words must have content");
             }
         }
+
+        private bool IsInPlay() {
+            return IsPlaced && !IsRemoved;
+        }
+
+        private static bool IsBetween(int value, int first, int second) {
+            // The bounds may come in either order, as a word can run up or to the left.
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
     }
 }
